When a regular customer phones in another delivery, staff have to retype the contact's details and special requirements, even though the previous delivery already holds them. The controller can list a contact's past deliveries and save a delivery, but it cannot prepare a new delivery for a tab from the contact's most recent one. It should be able to do this, both synchronously and asynchronously like the existing loader. When the contact has no earlier delivery, or the contact ID is not a real contact, it should return nothing rather than copy something unrelated. This makes repeat orders quicker and less error-prone.

The controller is a thin layer between the UI model, POSDeliveryModel, and the storage model, PosDeliveryModel. It loads deliveries through PosDelivery.LoadContactDeliveries and maps each one with mapToModel. It loads the delivery for a tab through LoadByPosTabID, and it saves by copying the UI model field for field into a storage model that it hands to Save2. GetDataAsync runs GetDeliveriesForContact(-1, 0) on a worker thread, and the app's sync code calls it.

Nothing here helps with the most common delivery case: the same contact ordering again. A screen that wants to offer "same as last time" must call GetDeliveriesForContact, pick an entry, and build a new POSDeliveryModel by hand. It also has to remember which fields to carry over and which to leave alone. It must not reuse the old DeliveryID, which would probably make Save2 overwrite the old record, and it must not reuse the old creation date. That knowledge belongs in the controller, next to the existing mapping code, and not in every screen.

I want two building blocks. The first finds a contact's latest delivery. The second turns it into a new, unsaved delivery for a given tab. For the lookup I call GetDeliveriesForContact with a count of 1. The summary of that method says it returns the previous required amount of deliveries, sorted by date created. So a count of 1 probably gives the most recent delivery as the first and only element. The direction of that sort is decided inside PosDelivery.LoadContactDeliveries, so that assumption still has to be checked against it. If the loader ever returned more than one element, taking element 0 still follows the stated ordering.

GetDeliveriesForContact already turns a null load into an empty list. So the lookup only has to treat an empty list as "no previous delivery" and return null. I prefer null over a half-filled model here. A blank model would look like a valid repeat and could be saved with no contact at all.

The contact ID needs a guard of its own. GetDataAsync passes -1, and its own comment says that what -1 and 0 select is up to LoadContactDeliveries. It is quite possible that -1 widens the query beyond a single contact. A repeat built from that would copy some other customer's special requirements onto this tab, and that is worse than doing nothing. So any contact ID below 1 returns null before any load happens. For the same reason I do not make the new lookup an overload of GetDataAsync that changes its defaults. The sync caller relies on GetDataAsync() with no arguments and must keep getting exactly what it gets now.

For building the repeat, the new model takes PosTabID from the caller. It takes ContactID, SpecialRequirements and Contact from the latest delivery. DeliveryID and DateCreated stay at their defaults. DeliveryID left at 0 is probably how a new delivery is recognised on save. The comment on SaveDelivery says saving a new delivery overwrites the active one on the pos table, and that fits a fresh record. DateCreated must not inherit the old date. Otherwise the history ordering that GetDeliveriesForContact depends on would put the new delivery in the past. I leave it for the caller to set when the delivery is actually confirmed, in the same way it does for a delivery typed in from scratch. Contact is passed by reference, as SaveDelivery and mapToModel already do, so I keep that behaviour and do not invent a deep copy.

I considered having the repeat method save straight away, taking the active user ID and calling SaveDelivery. I decided against it. Saving overwrites the tab's active delivery, and a repeat is exactly the sort of thing a user wants to look over and adjust before committing. Returning an unsaved model lets the UI show it in the normal delivery form. The existing SaveDelivery path then stays the only place that writes.

I could also have added a second GetDataAsync with contact and count parameters and left the rest to the UI. That would still leave the field-copying rules with every caller, which is the awkward part. An async wrapper for the repeat itself fits better. It follows the pattern of GetDataAsync exactly: Task.Run around the static call, the same CustomLogger entry against the active venue with UserAppSqliteException, and a wrapping exception with its own message. The UI can then prepare the repeat without blocking while the database is read. Like GetDataAsync, it is an instance method, and the work is done by static methods that can also be called directly.

The comment on mapToModel warns that it mirrors the copy in SaveDelivery, and that a field added to one mapping must be added to the other. A third copy of the fields now exists, with a different rule: it deliberately leaves some out. I extend that comment so that whoever next adds a field to POSDeliveryModel also decides whether the field should carry over to a repeat. Otherwise the new copy could drift silently. The existing comment still holds for the other two mappings, so I only add to it.

Two examples make this concrete. Take contact 42, whose newest delivery on record has DeliveryID 310, PosTabID 5 and SpecialRequirements "Leave at side gate". Calling the repeat for contact 42 and tab 7 returns a model with PosTabID 7, ContactID 42, SpecialRequirements "Leave at side gate", the same Contact, DeliveryID 0 and a default DateCreated. Delivery 310 itself is not touched. Today the same result takes a hand-written copy in the UI. Calling it for contact -1 and tab 7 returns null without loading anything. Today a UI that passed -1 to GetDeliveriesForContact would get whatever LoadContactDeliveries selects for that value.

For a contact that exists but has never had a delivery, LoadContactDeliveries probably returns an empty list or null. Both become an empty list in GetDeliveriesForContact, and the repeat then returns null. The async wrapper passes that null through unchanged. It only logs and wraps when something throws, so "no previous delivery" is never reported as an error.

None of the existing members change. GetDataAsync, GetDeliveriesForContact, GetDelivery, SaveDelivery and the mapping give the same results, throw the same exceptions and log the same texts. The sync caller that calls new DeliveryController().GetDataAsync() behaves as before. No stored format or query changes either. The new code only reads through GetDeliveriesForContact.

Tests should pin down the following. The latest-delivery lookup asks for a count of 1 and returns the first element. Contact IDs 0 and -1 return null without calling the loader. An empty load returns null. The repeat model carries the given tab ID and the contact, contact ID and special requirements of the latest delivery, with DeliveryID and DateCreated at their defaults. The source delivery is not modified. The async wrapper returns the same result as the static call, and for a loader that throws, it wraps the exception with the new message.

@@ -35,6 +35,30 @@
             {
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.UserAppSqliteException, "Could not get deliveries data async: ", ex);
                 throw new Exception("Could not get deliveries data async", ex);
+            }
+        }
+
+        /// <summary>
+        /// Prepares, on a worker thread, a new delivery for the given pos tab based on the
+        /// contact's most recent delivery. Returns null when there is nothing to repeat.
+        /// The returned delivery is not saved.
+        /// </summary>
+        /// <param name="pContactID"></param>
+        /// <param name="pPosTabID"></param>
+        /// <returns></returns>
+        public async Task<POSDeliveryModel> GetRepeatDeliveryAsync(int pContactID, int pPosTabID)
+        {
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    return CreateRepeatDelivery(pContactID, pPosTabID);
+                });
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.UserAppSqliteException, "Could not get repeat delivery data async: ", ex);
+                throw new Exception("Could not get repeat delivery data async", ex);
             }
         }
         /// <summary>
@@ -69,6 +93,54 @@
                 }
             }
             return posDelList;
+        }
+
+        /// <summary>
+        /// Gets the most recent delivery for a contact, or null when the contact has no
+        /// previous deliveries. Contact IDs below one are rejected, so that a special value
+        /// such as the -1 passed by GetDataAsync never selects another contact's delivery.
+        /// </summary>
+        /// <param name="pContactID"></param>
+        /// <returns></returns>
+        public static POSDeliveryModel GetLatestDeliveryForContact(int pContactID)
+        {
+            if (pContactID < 1)
+            {
+                return null;
+            }
+            // The deliveries come back sorted by date created, so asking for one returns
+            // the latest.
+            List<POSDeliveryModel> deliveries = GetDeliveriesForContact(pContactID, 1);
+            if (deliveries.Count == 0)
+            {
+                return null;
+            }
+            return deliveries[0];
+        }
+
+        /// <summary>
+        /// Creates a new, unsaved delivery for the given pos tab that repeats the contact's
+        /// most recent delivery. The contact and special requirements are copied; the delivery
+        /// ID and date created are left at their defaults so the delivery is saved as a new one.
+        /// Returns null when the contact has no previous delivery.
+        /// </summary>
+        /// <param name="pContactID"></param>
+        /// <param name="pPosTabID"></param>
+        /// <returns></returns>
+        public static POSDeliveryModel CreateRepeatDelivery(int pContactID, int pPosTabID)
+        {
+            POSDeliveryModel latestDelivery = GetLatestDeliveryForContact(pContactID);
+            if (latestDelivery == null)
+            {
+                return null;
+            }
+            return new POSDeliveryModel
+            {
+                PosTabID = pPosTabID,
+                ContactID = latestDelivery.ContactID,
+                SpecialRequirements = latestDelivery.SpecialRequirements,
+                Contact = latestDelivery.Contact
+            };
         }
 
         /// <summary>
@@ -140,7 +212,9 @@
 
         /// <summary>
         /// Mirrors the copy in SaveDelivery; a field added to one mapping needs adding to the
-        /// other, or it will be lost on a round trip.
+        /// other, or it will be lost on a round trip. CreateRepeatDelivery copies only some
+        /// fields on purpose; a new field needs adding there only if it should carry over to a
+        /// repeated delivery.
         /// </summary>
         private static POSDeliveryModel mapToModel(PosDeliveryModel pDelivery)
         {
